The test fixture cannot tell a fresh output line from an old one. Waiting for a payment id returns the first matching line ever printed, so a second callback for the same payment is "found" at once in the first callback's line. The existing test gets around this by inventing a different id. Tests should be able to check several callbacks for one payment, each against its own line.

A program that crashes on startup or mid-test also costs a silent ten-second wait. It should fail at once with its exit code and output.

RunningProgram keeps every standard output line of the started program in one list. WaitForLine polls that list up to 100 times at 100 ms intervals and returns the first line that contains the text. Its comment says so plainly: it returns the first matching line ever read, so an earlier line can satisfy a later call. The GatewayCallbackReachesTheProgram test works around this. For the Fail callback it swaps the payment id for id + "9", so that waiting for the id cannot land on the earlier Success line. That workaround means the suite never checks two callbacks for the same payment, which is the case a real gateway produces when a payment goes from Pending to Success.

Here is a concrete run under the present lines. A payment is started and called back with State=Pending, then with State=Success. The first WaitForLine(id) returns the Pending line, which is right. The second WaitForLine(id) returns that same Pending line again, immediately, even if the Success line has not been printed yet. An assertion for "\"State\":\"Success\"" then fails. Worse, an assertion written the other way round could pass for the wrong reason.

What I want is a way to say "only lines printed from now on". The list only grows, so its count is a natural cursor. I give the fixture a Mark property that returns output.Count under the same lock the output handler uses. WaitForLine gets an optional second parameter, from, and searches output.Skip(from). The default is 0, so every existing call with a single argument keeps exactly its current meaning. That includes the constructor's WaitForLine("listen on"). A test takes Mark just before the request that triggers a callback and passes it on. In the example above, the second wait then only looks at lines from the Pending line's index plus one onward. It keeps polling until the Success line arrives and returns that line.

I considered making WaitForLine remember and consume what it returned, so each call moves on automatically. That would change behaviour silently for existing callers. It would also tie unrelated waits together: a wait for "listen on" would consume a position that a later wait for an id might need. An explicit mark taken before the triggering request is clearer. It is also race-free. A line printed in response to the request can only arrive after the request was sent, so it is at or beyond the mark. Taking the mark after the request could miss a fast line. I therefore place it before the Get in every test that waits for a callback.

The second weakness is in the same loop. If the program dies at startup, for example because the dll is missing or the port is taken, the constructor sits in WaitForLine for the full 10 s. It then throws a TimeoutException that says nothing about the exit. The same happens if the program crashes mid-test. The loop should check process.HasExited and stop early. One subtlety: with asynchronous reading, the last lines can still be in flight when HasExited turns true. Process.WaitForExit() without a timeout also waits until the redirected output has been read to its end. So when I see the exit, I call WaitForExit() first, then search the lines once more, and only then throw. A line printed just before a clean exit can still be returned. The exception is an InvalidOperationException carrying the exit code, the text searched for, and the whole output.

While I am there, the timeout message joins output without holding the lock, while the handler may still be adding to the list. A small Dump helper that joins under the lock serves both the timeout message and the exit message.

Dispose currently calls process.Kill() unconditionally. Now that the fixture openly expects the program may have exited, I only kill it if it has not. The process is disposed either way. Nothing a caller sees changes when the program is still running, which is the normal case.

In ProgramTests, the code that starts a payment and cuts the id out of the Location header is needed by more than one test now. I move it into a private helper on the test class that takes the /pay query and returns the gateway path and the id as a tuple. The id extraction stays the same: the text between "idpayment=" and the next "&". The request goes through program.Client with redirects off, as before.

The existing callback test keeps every assertion it has. It gains marks: one taken before the Success request and one before the Fail request. Each WaitForLine now searches only lines printed after its own request. The id + "9" trick stays. It still proves that a new id gets its own callback, and dropping it would loosen the test. Its comment needs a touch so it no longer presents the trick as the only thing preventing confusion.

The new test calls back one payment twice: first Pending, then Success. For Pending it checks the page shows "<p>Pending</p>". That probably mirrors the "<p>Success</p>" confirmation the existing test already relies on. It also checks that the printed line carries "\"State\":\"Pending\"" and "\"Amount\":8.75". For Success it checks the state, and that the returned line does not mention Pending. That last assertion is exactly what the present WaitForLine would fail. The amount 8.75 follows the same two-decimal form the existing test expects for 12.50.

Edge cases: a mark larger than the list cannot occur, since Mark only reads the count. Even so, Skip simply yields nothing in that case. The empty line stored when the stream ends counts toward Mark like any other line, which is harmless. Payment ids are plain substrings, so an id could in principle match inside a longer id. That risk already exists and is unchanged. Tests in one class run one after another, so lines from parallel tests do not interleave.

The file's header comment describes the fixture's behaviour. I extend it: the wait fails at once if the program exits, disposal kills the process only if it still runs, and tests search after a mark. The comment above WaitForLine is rewritten to explain the from parameter while keeping the 10 s figure, which the loop bounds still give.

@@ -1,9 +1,10 @@
 /*
  * Runs the payment program as a separate dotnet process on a free loopback port and tests it over
  * HTTP. RunningProgram starts the process, collects its standard output lines and blocks until a
- * "listen on" line appears. xUnit shares one instance across ProgramTests through IClassFixture
- * and disposes it by killing the process. Tests read redirects without following them and find
- * callback results in the printed output lines.
+ * "listen on" line appears, failing at once if the program exits first. xUnit shares one instance
+ * across ProgramTests through IClassFixture and disposes it by killing the process if it still
+ * runs. Tests read redirects without following them and find callback results in the printed
+ * output lines, searching only the lines printed after a mark taken before each callback.
  */
 using System.Diagnostics;
 using System.Net;
@@ -43,34 +44,61 @@
         WaitForLine("listen on");
     }
 
-    public string WaitForLine(string text)
+    /// <summary>Number of output lines read so far; pass it to WaitForLine to skip them.</summary>
+    public int Mark
     {
-        // Polls up to 100 × 100 ms = 10 s. It returns the first matching line ever read, so an
-        // earlier line can satisfy a later call.
+        get { lock (output) return output.Count; }
+    }
+
+    public string WaitForLine(string text, int from = 0)
+    {
+        // Polls up to 100 × 100 ms = 10 s. Only lines at index from or later count, so a mark
+        // taken before a request keeps earlier lines from satisfying the call. With the default
+        // of 0 it returns the first matching line ever read.
         for (var i = 0; i < 100; i++)
         {
+            var exited = process.HasExited;
+            // WaitForExit without a timeout also waits until the output is read to its end, so
+            // the search below sees every line the program printed before it stopped.
+            if (exited) process.WaitForExit();
             lock (output)
             {
-                var line = output.FirstOrDefault(l => l.Contains(text));
+                var line = output.Skip(from).FirstOrDefault(l => l.Contains(text));
                 if (line != null) return line;
             }
+            // A program that has stopped prints nothing more, so waiting longer is pointless.
+            if (exited)
+                throw new InvalidOperationException($"program exited with code {process.ExitCode} before a line with '{text}': {Dump()}");
             Thread.Sleep(100);
         }
         // The message includes all output read so far.
-        throw new TimeoutException($"no line with '{text}' in: {string.Join("\n", output)}");
+        throw new TimeoutException($"no line with '{text}' in: {Dump()}");
+    }
+
+    string Dump()
+    {
+        lock (output) return string.Join("\n", output);
     }
 
     public string Get(string path) => Client.GetStringAsync(Root + path).Result;
 
     public void Dispose()
     {
-        process.Kill();
+        if (!process.HasExited) process.Kill();
         process.Dispose();
     }
 }
 
 public class ProgramTests(RunningProgram program) : IClassFixture<RunningProgram>
 {
+    /// <summary>Starts a payment through /pay and returns the gateway path and the payment id.</summary>
+    (string Gateway, string Id) StartPayment(string query)
+    {
+        // The id is the text between "idpayment=" and the next "&".
+        var gateway = program.Client.GetAsync(program.Root + "/pay?" + query).Result.Headers.Location!.PathAndQuery;
+        return (gateway, gateway.Split("idpayment=")[1].Split('&')[0]);
+    }
+
     [Fact]
     public void PayFormIsServedAtRoot()
     {
@@ -90,9 +118,7 @@
     [Fact]
     public void GatewayCallbackReachesTheProgram()
     {
-        // The id is the text between "idpayment=" and the next "&".
-        var gateway = program.Client.GetAsync(program.Root + "/pay?amount=12.50&paymentmethod=creditcard").Result.Headers.Location!.PathAndQuery;
-        var id = gateway.Split("idpayment=")[1].Split('&')[0];
+        var (gateway, id) = StartPayment("amount=12.50&paymentmethod=creditcard");
 
         // Without a State parameter, the simulated gateway page offers links for the possible
         // states.
@@ -101,17 +127,41 @@
         Assert.Contains("State=Pending", page);
 
         // With State=Success, the page confirms the state and the program prints a JSON line that
-        // contains the payment id.
+        // contains the payment id. The mark is taken before the request, so the line found was
+        // printed for this callback.
+        var mark = program.Mark;
         Assert.Contains("<p>Success</p>", program.Get(gateway + "&State=Success"));
-        var line = program.WaitForLine(id);
+        var line = program.WaitForLine(id, mark);
         Assert.Contains("\"State\":\"Success\"", line);
         Assert.Contains("\"Amount\":12.50", line);
         Assert.Contains("\"CardHolder\":\"Donald Duck\"", line);
 
-        // Appending "9" makes a new id, so the Fail line cannot be confused with the earlier
-        // Success line.
+        // Appending "9" makes a new id, which must get its own Fail line; the new mark also
+        // skips the earlier Success line.
+        mark = program.Mark;
         program.Get(gateway.Replace(id, id + "9") + "&State=Fail");
-        Assert.Contains("\"State\":\"Fail\"", program.WaitForLine(id + "9"));
+        Assert.Contains("\"State\":\"Fail\"", program.WaitForLine(id + "9", mark));
+    }
+
+    [Fact]
+    public void EachCallbackForOnePaymentIsReportedOnItsOwnLine()
+    {
+        // The same payment is called back twice. Waiting from a mark taken before each callback
+        // skips the earlier line, which would otherwise match the id again.
+        var (gateway, id) = StartPayment("amount=8.75&paymentmethod=creditcard");
+
+        var mark = program.Mark;
+        Assert.Contains("<p>Pending</p>", program.Get(gateway + "&State=Pending"));
+        var pending = program.WaitForLine(id, mark);
+        Assert.Contains("\"State\":\"Pending\"", pending);
+        Assert.Contains("\"Amount\":8.75", pending);
+
+        mark = program.Mark;
+        Assert.Contains("<p>Success</p>", program.Get(gateway + "&State=Success"));
+        var success = program.WaitForLine(id, mark);
+        Assert.Contains("\"State\":\"Success\"", success);
+        Assert.Contains("\"Amount\":8.75", success);
+        Assert.DoesNotContain("\"State\":\"Pending\"", success);
     }
 
     [Fact]
